The archer's script repeats itself. The "body" child is looked up by name in many places, and the HeroScript component is fetched again on every use. The check for a live target appears twice in the shot coroutine. FixedUpdate nests four conditions deep. It also has an else branch that clears attackInProgress in the one case where that flag is already false. The aim is for the decision loop and the shot sequence to read plainly, with each piece of logic written once. The archer's behaviour, timings, accuracy handling and public fields must stay exactly as they are.

FixedUpdate works today, but it is hard to read. It first refreshes game if needed. Then it nests four ifs: not paused; alive and more than 0.3 seconds since the last check; an enemy was seen; attackInProgress is false. Only inside all of those does it test the distance and reloaded. The innermost else sets `GetComponent<HeroScript>().attackInProgress = false`. That branch is only reachable from inside `if (!GetComponent<HeroScript>().attackInProgress)`, so it writes false over a value that is already false. It does nothing, but a reader will assume it matters.

The shot coroutine has the same kind of clutter. `transform.Find("body")` is written out three times in one statement to flip the body's x scale. The guard `nearest && nearest.GetComponent<EnemyPerson>().isAlive` appears twice, before and after the aiming wait. The arrow direction compares the body's x to `transform.Find("body").Find("AttackPoint")`, which is a fresh lookup of the object Start already stored in attackPoint. The animator is reached through `transform.Find("body").gameObject.GetComponent<Animator>()` for the "Prepare", "Shoot" and "Unprepared" triggers. `arrow.GetComponent<ArrowScript>()` is called three times on the same arrow.

I want each of these written once with a name, so that FixedUpdate and spawnArrow read as the decisions they make. I will add a Body property that returns `transform.Find("body")` and a Hero property that returns `GetComponent<HeroScript>()`. Both do the same lookup the inline code does today, each time they are read. I am deliberately not storing these in fields. That would be a separate decision about lifetime, and the body or hero component might be swapped at runtime. Turning the properties into cached fields later stays a one-line change. I will also add SetBodyTrigger for the animator triggers, IsTargetAlive for the shared guard, FaceTowards for the scale flip, and ShotDirection for the ±1 the arrow takes.

FixedUpdate becomes a chain of early returns. The game refresh stays first and unchanged. The next test is `game.pause || !Hero.isAlive || timeLastCheck + 0.3f >= Time.time`. This keeps the order in which the original evaluates these: pause first, then isAlive, then the time check. The time comparison is the exact negation of `timeLastCheck + 0.3f < Time.time`, so the throttle fires at the same moments. timeLastCheck is then set and eyes is asked for the nearest enemy, just as before. The second return covers no enemy, an attack already in progress, or not reloaded. Only after that does the distance test `Mathf.Abs(distance) < 10` decide whether to trigger "Prepare" and start the coroutine.

In the original, reloaded was tested together with the distance. Moving it into the early return does not change which case fires. A trigger needs all of the following: a target, no attack in progress, reloaded, and distance under 10. The no-op else goes away completely.

Take an archer with reloadTime 3 and prepareTime 1 that sees an enemy 12 units away on x while idle and reloaded. Today it passes every nesting level, fails `Mathf.Abs(distance) < 10`, and enters the else, which sets attackInProgress to false when it is already false. After the change it gets past both early returns, fails the distance test and simply ends. In both versions the flag is false and no trigger is set.

If the same enemy is 4 units away, both versions set "Prepare" and start spawnArrow with that enemy. If the archer is mid-shot, both versions do nothing, because attackInProgress is true.

In experience, the level is read twice from `GetComponent<PersonMobScript>()` inside one condition. I will read it into a local lvl once and keep the thresholds as they are: more than 10 at level 1, more than 15 at level 2. At level 1 the eleventh point still levels up, and at level 3 or above nothing happens, so the comment above the condition stays true. incrLevel does not change.

In spawnArrow, the opening lines set Hero.attackInProgress and clear reloaded as before. The direction-facing block becomes `if (IsTargetAlive(nearest)) FaceTowards(nearest);`. FaceTowards keeps the dir logic: start at -1 and become 1 when the archer's x is greater than the target's. It also keeps the comment about a positive x scale facing left. It writes `new Vector2(Mathf.Abs(Body.localScale.x) * dir, Body.localScale.y)` to Body.localScale, as before. That includes the implicit Vector2-to-Vector3 conversion, which sets z to 0, as the original assignment does.

After the aiming wait, the re-check uses IsTargetAlive and keeps its comment. IsTargetAlive returns the same expression, including the Unity null test on a destroyed target, so a target destroyed during the wait is still caught before GetComponent is called.

Arrow setup fetches ArrowScript once into a local. The assignments keep their order: accuracy, then mobArcherScrypt, then the localScale flip, then direction. If ArrowScript reacts to any of these assignments, it sees them in the same order as today.

ShotDirection compares Body.position.x with attackPoint.transform.position.x. It returns -1 when the body is to the right of the attack point and 1 otherwise. That matches the original if/else exactly. attackPoint is the same object, found in Start through the same path, so the result does not change.

Start also uses Body for the attack point lookup. That keeps the child's name in a single place.

The timing tail stays the same: one second of `WaitForSeconds(1)`, then `Hero.attackInProgress = false`, then `WaitForSeconds(reloadTime - 1)`. The comment about the flag clearing at 1 s and reloading at 3 s with reloadTime 3 is still accurate. The cancelled branch still sets "Unprepared" and clears the flag, and reloaded still becomes true at the end of both branches.

Edge cases I checked: a null nearest in spawnArrow skips FaceTowards, which is why the guard wraps that call rather than sitting inside it. A target that dies during the wait goes to the Unprepared branch with no cooldown, as the comment there says. When game is null on the first tick, the refresh still runs before game.pause is read.

Nothing public changes. The fields reloadTime, prepareTime and accuracy are assigned from outside in the scene setup. experience() is called from the arrow, incrLevel() from the background generator, and a test asserts archer.accuracy. All of these keep their names and meaning. The new helpers are private. The test that already checks accuracy is still valid.

A play-mode test worth writing would place an enemy at 12 and then at 4 units. It would assert that "Prepare" fires only in the second case and that reloaded comes back only after reloadTime. A second case would destroy the target during the aiming wait and assert that "Unprepared" fires and reloaded is true at once.

@@ -29,7 +29,7 @@
     // Use this for initialization
     void Start () {
         arrowPrefab = Resources.Load("arrow") as GameObject;
-        attackPoint = transform.Find("body").Find("AttackPoint").gameObject;
+        attackPoint = Body.Find("AttackPoint").gameObject;
         eyes = transform.Find("Eyes").GetComponent<Eyes>();
         FindObjectOfType<QuestScript>().updateQuest("mobs");
         game = GameObject.Find("Main Camera").GetComponent<Game>();
@@ -42,32 +42,24 @@
             game = GameObject.Find("Main Camera").GetComponent<Game>();
         }
 
-        if (!game.pause)
+        if (game.pause || !Hero.isAlive || timeLastCheck + 0.3f >= Time.time)
         {
-            if (GetComponent<HeroScript>().isAlive && timeLastCheck + 0.3f < Time.time)
-            {
+            return;
+        }
 
-                timeLastCheck = Time.time;
+        timeLastCheck = Time.time;
 
-                GameObject nearest = eyes.getNearestEnemy();
-                if (nearest)
-                {
-                    float distance = this.transform.position.x - nearest.transform.position.x;
+        GameObject nearest = eyes.getNearestEnemy();
+        if (!nearest || Hero.attackInProgress || !reloaded)
+        {
+            return;
+        }
 
-                    if (!GetComponent<HeroScript>().attackInProgress)
-                    {
-                        if (Mathf.Abs(distance) < 10 && reloaded)
-                        {
-                            transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Prepare");
-                            StartCoroutine(spawnArrow(nearest));
-                        }
-                        else
-                        {
-                            GetComponent<HeroScript>().attackInProgress = false;
-                        }
-                    }
-                }
-            }
+        float distance = this.transform.position.x - nearest.transform.position.x;
+        if (Mathf.Abs(distance) < 10)
+        {
+            SetBodyTrigger("Prepare");
+            StartCoroutine(spawnArrow(nearest));
         }
 	}
 
@@ -76,7 +68,8 @@
         exp++;
         // Level 1 needs an eleventh point and level 2 a sixteenth; at level 3 or above exp keeps
         // counting with no effect.
-        if ((GetComponent<PersonMobScript>().lvl == 1 && exp > 10) || (GetComponent<PersonMobScript>().lvl == 2 && exp > 15))
+        int lvl = GetComponent<PersonMobScript>().lvl;
+        if ((lvl == 1 && exp > 10) || (lvl == 2 && exp > 15))
         {
             incrLevel();
         }
@@ -95,65 +88,92 @@
     IEnumerator spawnArrow(GameObject nearest)
     {
 
-        this.GetComponent<HeroScript>().attackInProgress = true;
+        Hero.attackInProgress = true;
         reloaded = false;
 
-        if (nearest && nearest.GetComponent<EnemyPerson>().isAlive)
+        if (IsTargetAlive(nearest))
         {
-            int dir = -1;
-            // A positive x scale on the body faces left, so dir is 1 when the target is to the
-            // left.
-            if (this.transform.position.x > nearest.transform.position.x)
-            {
-                dir = 1;
-            }
-            this.transform.Find("body").transform.localScale = new Vector2(Mathf.Abs(this.transform.Find("body").transform.localScale.x) * dir,
-                this.transform.Find("body").transform.localScale.y);
+            FaceTowards(nearest);
         }
 
         // Aim time varies by up to a second either way, e.g. prepareTime 2 waits 1 to 3 seconds.
         yield return new WaitForSeconds(prepareTime + Random.Range(-1f, 1f));
 
         // Checked again because the target may have died or been destroyed during the wait.
-        if (nearest && nearest.GetComponent<EnemyPerson>().isAlive)
+        if (IsTargetAlive(nearest))
         {
             GameObject arrow = Instantiate(arrowPrefab,
                 attackPoint.transform.position, Quaternion.identity);
 
-            arrow.GetComponent<ArrowScript>().accuracy = accuracy;
-            arrow.GetComponent<ArrowScript>().mobArcherScrypt = this;
+            ArrowScript arrowScript = arrow.GetComponent<ArrowScript>();
+            arrowScript.accuracy = accuracy;
+            arrowScript.mobArcherScrypt = this;
 
-            int direction;
-            if (this.transform.Find("body").position.x > transform.Find("body").Find("AttackPoint").position.x)
-            {
-                direction = -1;
-            }
-            else
-            {
-                direction = 1;
-            }
+            int direction = ShotDirection();
 
             arrow.transform.localScale = new Vector2(arrow.transform.localScale.x * direction, arrow.transform.localScale.y);
 
-            arrow.GetComponent<ArrowScript>().direction = direction;
+            arrowScript.direction = direction;
 
-            transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Shoot");
+            SetBodyTrigger("Shoot");
 
             // The flag clears one second after the shot, but reloaded waits reloadTime in total;
             // with reloadTime 3 the archer can move at 1 s and shoot again from 3 s.
             yield return new WaitForSeconds(1);
-            this.GetComponent<HeroScript>().attackInProgress = false;
+            Hero.attackInProgress = false;
             yield return new WaitForSeconds(reloadTime - 1);
         }
         else
         {
             // With no live target the shot is cancelled and reloaded returns at once, with no
             // cooldown.
-            transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Unprepared");
-            this.GetComponent<HeroScript>().attackInProgress = false;
+            SetBodyTrigger("Unprepared");
+            Hero.attackInProgress = false;
         }
 
         reloaded = true;
     }
 
+    Transform Body
+    {
+        get { return transform.Find("body"); }
+    }
+
+    HeroScript Hero
+    {
+        get { return GetComponent<HeroScript>(); }
+    }
+
+    void SetBodyTrigger(string trigger)
+    {
+        Body.gameObject.GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    bool IsTargetAlive(GameObject target)
+    {
+        return target && target.GetComponent<EnemyPerson>().isAlive;
+    }
+
+    void FaceTowards(GameObject target)
+    {
+        int dir = -1;
+        // A positive x scale on the body faces left, so dir is 1 when the target is to the
+        // left.
+        if (this.transform.position.x > target.transform.position.x)
+        {
+            dir = 1;
+        }
+        Body.localScale = new Vector2(Mathf.Abs(Body.localScale.x) * dir, Body.localScale.y);
+    }
+
+    int ShotDirection()
+    {
+        // The arrow flies toward the side of the body the attack point is on.
+        if (Body.position.x > attackPoint.transform.position.x)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
 }
